Each character is described across four separate tables: names, enemy flags, prices and skin lists. All four must be kept in the same order by hand, and nothing ties them together. On top of that, the number of skin buttons the store builds is a hand-typed 5 that is never checked against the skin lists. A new character, or a sixth skin for an existing one, can silently misalign a price or enemy flag, or leave skins without a button. Each character should be declared once, in one place, and the skin button count should follow from the longest skin list. Everything the game sees today must stay the same.

Today the class keeps one column of data per aspect of a character. `Names`, `IsEnemy`, `Prices` and `Skins` are separate `static readonly` arrays, and the only thing relating them is that index i in each is meant to be the same character. The comment above `Names` says the index order is the character id. Nothing in the code holds the other three arrays to that order or to that length. Adding a seventh character means touching four initialisers. A forgotten entry in `Prices` shows up only later, as an out-of-range index inside `StoreList`. A swapped pair of booleans in `IsEnemy` shows up nowhere.

`MaxSkins` is a separate weakness of the same kind. It is a `const int` of 5, described as the most skins a character has. `MainMenuScene` uses it to decide how many Skin1..SkinN buttons to wire up. The number is right today: Rocko, Cindy, Butch, Ingrid and Alvin have five skins each, and Roxy has four. But it is a copy of a fact that lives in `Skins`, and nobody recomputes it. If a character gains a sixth skin, the store still only builds five buttons, and the extra skin exists in the data with no way to pick it.

The fix I want is one row per character. I will add a small private `Def` class holding the name, the enemy flag, the price and the skins, with the skins as a `params` tail so each row fits on one line. A private `Defs` array will list the six rows in id order. The id comment moves onto `Defs`, and the note that price 0 means owned from the start moves onto `Def`, since those are now the places those facts are written.

The public arrays stay, with the same names and element types. `LevelPrefabs`, the tests and `Model` read `Names[i]`, `Skins[1][0]`, `Skins[0][i - 1]` and so on, and I do not want to touch any of them. The arrays become columns derived from `Defs`. Each is allocated at `Defs.Length` in its field initialiser and filled by a static constructor that walks `Defs` once. `Skins[i]` is the same array instance as `Defs[i].Skins`, so no data is duplicated.

The same loop computes `MaxSkins` as the longest skin list. That forces it to change from `const` to `static readonly int`, because a const cannot be computed. The one use I know of is the bound of a `for` loop, which compiles the same either way. If some other code used it in a constant context, such as a `case` label or an attribute argument, that would break. I think that is unlikely, but it is worth a search before merging. For the current data the value stays 5: Alvin's row gives 5 and Roxy's gives 4, so the store builds exactly the buttons it builds today.

I considered two other approaches. One is a validation pass that asserts the four arrays have equal lengths and that 5 matches the longest list. That keeps the redundancy and only reports it after the fact. The other is to build the public arrays with a generic column helper and lambdas. That needs `System` for `Func` and buys little over a five-line loop. A static constructor also avoids any worry about field initialiser order. `Defs` is declared first, so it is initialised before the column arrays that read its length, and the constructor runs after all of them.

`StoreList` builds the store's per-character entries by reading `IsEnemy[i]`, `Prices[i]`, `Skins[i]` and `Names[i]`. It will read the same values through a local `Def d = Defs[i]` instead, so it depends on the table rather than on the columns. `StoreSprites` does the same for the avatar and skin sprite names. The output is identical. For Roxy, at index 5, the store entry gets `isEnemy` false, price 1000, four textures named "Arlequin", "roxy pie", "Waves" and "Kung Roxy", the skin prices 0, 100, 150 and 200, and the controller "RoxyController". Her sprites are "RoxyAvatar" plus "Roxy Arlequin" and so on, exactly as now. `Model(i)` keeps reading `Names[i]`, which holds the same string.

One edge case stays as it is, and I want to be clear about it. `SkinPrices` still has five entries and `StoreList` still indexes it with the skin position. A character given a sixth skin would therefore raise `MaxSkins` to 6, but `StoreList` would fail at `SkinPrices[5]` until a sixth price is added. That is true today as well. The difference is that today `MaxSkins` would also stay stale. The skin prices are a shared schedule, not per-character data, so they do not belong in `Def`.

A static constructor removes the type's beforefieldinit flag. That only affects when the statics are initialised, at first access instead of possibly earlier, so nothing observable changes. `Reset` still clears only `models`. The table is immutable configuration and does not need rebuilding after `Host.Reset`.

The existing test that compares Skin1..SkinN labels with `Skins[0][i - 1]` should keep passing unchanged. A useful addition would pin the derived data. It would check that `Names`, `IsEnemy`, `Prices` and `Skins` all have six entries, that `Prices` reads 0, 0, 0, 500, 750 and 1000, that only Butch and Ingrid are flagged as enemies, and that `MaxSkins` equals the longest entry of `Skins`. That last check guards the relation the old constant only promised.

@@ -6,28 +6,55 @@
 using B = Build;
 
 public static class Characters {
+	// One row per character: its name, whether it plays the enemy, its price (0 = owned from
+	// the start) and its skins in store order.
+	sealed class Def {
+		public readonly string Name;
+		public readonly bool IsEnemy;
+		public readonly int Price;
+		public readonly string[] Skins;
+
+		public Def (string name, bool isEnemy, int price, params string[] skins) {
+			Name = name;
+			IsEnemy = isEnemy;
+			Price = price;
+			Skins = skins;
+		}
+	}
+
 	// Index order is the character id (voices, defaults player 0, goal 1, enemy 2).
-	public static readonly string[] Names = { "Rocko", "Cindy", "Butch", "Ingrid", "Alvin", "Roxy" };
+	static readonly Def[] Defs = {
+		new Def("Rocko", false, 0, "Spots", "Detective", "Rocko-Bongo", "Dr.Love", "Blue Special"),
+		new Def("Cindy", false, 0, "Pettit", "Pink Splash", "Cindy-Li", "Country", "Gothic"),
+		new Def("Butch", true, 0, "Tought", "Fancy", "#054154", "El Butcho", "Ballet"),
+		new Def("Ingrid", true, 500, "Security Girl", "Officer", "Nilo Queen", "Babydoll", "Crystal Blue"),
+		new Def("Alvin", false, 750, "Savage", "Love Beast", "Genie", "Matador", "Blinky"),
+		new Def("Roxy", false, 1000, "Arlequin", "roxy pie", "Waves", "Kung Roxy"),
+	};
 
-	public static readonly bool[] IsEnemy = { false, false, true, true, false, false };
-
-	// 0 = owned from the start.
-	public static readonly int[] Prices = { 0, 0, 0, 500, 750, 1000 };
-
-	public static readonly string[][] Skins = {
-		new[] { "Spots", "Detective", "Rocko-Bongo", "Dr.Love", "Blue Special" },
-		new[] { "Pettit", "Pink Splash", "Cindy-Li", "Country", "Gothic" },
-		new[] { "Tought", "Fancy", "#054154", "El Butcho", "Ballet" },
-		new[] { "Security Girl", "Officer", "Nilo Queen", "Babydoll", "Crystal Blue" },
-		new[] { "Savage", "Love Beast", "Genie", "Matador", "Blinky" },
-		new[] { "Arlequin", "roxy pie", "Waves", "Kung Roxy" },
-	};
+	// The columns of Defs, filled by the static constructor.
+	public static readonly string[] Names = new string[Defs.Length];
+	public static readonly bool[] IsEnemy = new bool[Defs.Length];
+	public static readonly int[] Prices = new int[Defs.Length];
+	public static readonly string[][] Skins = new string[Defs.Length][];
 
 	// The first skin of each character is free, the others cost coins.
 	public static readonly int[] SkinPrices = { 0, 100, 150, 200, 300 };
 
-	// The most skins a character has (the store's Skin1..SkinN buttons).
-	public const int MaxSkins = 5;
+	// The most skins a character has (the store's Skin1..SkinN buttons), counted from Defs.
+	public static readonly int MaxSkins;
+
+	static Characters () {
+		for (int i = 0; i < Defs.Length; i++) {
+			Def d = Defs[i];
+			Names[i] = d.Name;
+			IsEnemy[i] = d.IsEnemy;
+			Prices[i] = d.Price;
+			Skins[i] = d.Skins;
+			if (d.Skins.Length > MaxSkins)
+				MaxSkins = d.Skins.Length;
+		}
+	}
 
 	static GameObject[] models;
 
@@ -61,17 +88,18 @@
 	public static StoreManager.TexturesListForCharacter[] StoreList () {
 		StoreManager.TexturesListForCharacter[] list = new StoreManager.TexturesListForCharacter[Names.Length];
 		for (int i = 0; i < Names.Length; i++) {
+			Def d = Defs[i];
 			StoreManager.TexturesListForCharacter item = new StoreManager.TexturesListForCharacter();
-			item.isEnemy = IsEnemy[i];
+			item.isEnemy = d.IsEnemy;
 			item.character = Model(i);
-			item.price = Prices[i];
-			item.matArray = new Texture[Skins[i].Length];
-			item.texturePrice = new int[Skins[i].Length];
-			for (int s = 0; s < Skins[i].Length; s++) {
-				item.matArray[s] = B.Texture(Skins[i][s]);
+			item.price = d.Price;
+			item.matArray = new Texture[d.Skins.Length];
+			item.texturePrice = new int[d.Skins.Length];
+			for (int s = 0; s < d.Skins.Length; s++) {
+				item.matArray[s] = B.Texture(d.Skins[s]);
 				item.texturePrice[s] = SkinPrices[s];
 			}
-			item.CharAnimator = B.Controller(Names[i] + "Controller");
+			item.CharAnimator = B.Controller(d.Name + "Controller");
 			list[i] = item;
 		}
 		return list;
@@ -80,11 +108,12 @@
 	public static AvatarAndImagesScript.SpritesListForCharacter[] StoreSprites () {
 		AvatarAndImagesScript.SpritesListForCharacter[] list = new AvatarAndImagesScript.SpritesListForCharacter[Names.Length];
 		for (int i = 0; i < Names.Length; i++) {
+			Def d = Defs[i];
 			AvatarAndImagesScript.SpritesListForCharacter item = new AvatarAndImagesScript.SpritesListForCharacter();
-			item.avatar = B.Sprite(Names[i] + "Avatar");
-			item.skinSprites = new Sprite[Skins[i].Length];
-			for (int s = 0; s < Skins[i].Length; s++)
-				item.skinSprites[s] = B.Sprite(Names[i] + " " + Skins[i][s]);
+			item.avatar = B.Sprite(d.Name + "Avatar");
+			item.skinSprites = new Sprite[d.Skins.Length];
+			for (int s = 0; s < d.Skins.Length; s++)
+				item.skinSprites[s] = B.Sprite(d.Name + " " + d.Skins[s]);
 			list[i] = item;
 		}
 		return list;
